The options dialog tests repeat the same low-level steps. Every control lookup casts the untyped result of Ui.Get by hand, and the "BtnSave_Click" handler name is typed out three times. The check on the options file builds the "Name : value" line and the colour text ("ARGB,False") inline.

As more options get tests, each new case will copy these details, and a change to the saved line format means hunting through every assertion.

The tests should state each step once: find a typed control, press Save, and check that an option was written. What they check must stay exactly the same.

Both tests drive LMM_Options through the Ui helper. To reach a control they call Ui.Get(options, name) and cast the result inline. The first test does this for comboBoxSymbolNormalUsed and btnColorNormalUsed, and the second for txtIterations and checkBoxStartLangmuir. Pressing Save is always Ui.Click(options, "BtnSave_Click"), written three times across the two tests. The first test then reads the options file into a local string. It asserts that the string contains "Normal Used Symbol : Circle" and "Normal Used Color : " + Color.Blue.ToArgb() + ",False". A comment explains that last format.

Nothing here is wrong, but the shape of each step is repeated wherever it is needed. The inline casts wrap whole expressions in double parentheses, as in ((ComboBox)Ui.Get(...)).Text. The handler name is a string that only fails at run time if it is mistyped. The "Name : value" layout and the ",False" suffix on colours describe the saved format, yet they sit inside one assertion. A second colour test would need the comment and the concatenation copied as well.

I plan four small members on the test class, placed after Dispose. Find<T> takes an LMM_Options and a control name and returns (T)Ui.Get(options, name). Save clicks BtnSave_Click on the given form. ColourText turns a Color into its ARGB integer followed by ",False". AssertWritten takes an option name and a value, and checks that the options file contains option + " : " + value.

I constrain Find<T> with where T : Control. Ui.Get probably returns either object or a Control. A cast to an unconstrained type parameter is only allowed from object, so the constraint keeps the cast valid whichever it returns. It also rules out asking for a non-control type. I avoid calling the method Control, because inside the class that name would clash with System.Windows.Forms.Control in the constraint.

Both Find<T> and Save take LMM_Options rather than Form. Every existing call to Ui.Get and Ui.Click that they replace already passes an LMM_Options, so those calls compile as they stand. I don't have to rely on the exact parameter type Ui declares. The graphs form is still clicked directly with Ui.Click(graphs, "BtnOptions_Click"), because that is a different handler on a different form.

I considered one larger helper that sets the symbol and colour and saves in a single call. The Poll callback in the first test is the only place that does this. Folding it away would hide the steps the test is about, so I only swap its casts and its click for the new helpers. The same goes for the refused save in the second test: it captures the message through Ui.Answer, and that stays in the test body, since no other case does it.

AssertWritten reads the file every time it is called, where the current test reads it once into a local. Only two options are checked, so the extra read does not matter, and each assertion stands on its own. Before reading, I add Assert.True(File.Exists(optionsFile), ...) with a message saying the options file was not written. Today a missing file would surface as a FileNotFoundException from File.ReadAllText. The new form reports the same failure as an assertion with a clear reason. That sharpens the check and loosens nothing.

The assertions must stay exactly equivalent. Take the symbol: AssertWritten("Normal Used Symbol", "Circle") checks for "Normal Used Symbol" + " : " + "Circle". That is the literal "Normal Used Symbol : Circle" the test checks today. Take the colour: Color.Blue.ToArgb() is -16776961. The present line looks for "Normal Used Color : -16776961,False". The new line is AssertWritten("Normal Used Color", ColourText(Color.Blue)), and ColourText gives "-16776961,False", so the full substring is again "Normal Used Color : -16776961,False". Both substrings are unchanged, and so are the curve checks on graph 9.

In the second test, iterations and startLangmuir become Find<TextBox>(options, "txtIterations") and Find<CheckBox>(options, "checkBoxStartLangmuir"). The refused save with "0" and the later save after Defaults both become Save(options). The order of Ui.Answer, the click and Ui.Check stays as it is. So the message still arrives through the OK answer before the assertion on its text, and OptionsSaved is read at the same points as before. The check that no options file exists after the refused save keeps using File.Exists directly. It asserts absence, which AssertWritten cannot express.

The comment about the ARGB integer and ",False" moves onto ColourText, where the format now lives, so it stays true. I also extend the header comment by one sentence to say the helpers find typed controls, press Save and check option lines in the file. A reader of the file then knows where those steps are defined. The rest of the header still holds: setup and teardown delete the options file, and Dispose resets Program.CurrentStartLangmuir.

No test behaviour changes. The same dialog actions happen in the same order with the same answers, and every assertion compares the same values as before. The only difference in outcome is the clearer failure when the options file is missing. Later tests of other symbols or colours can call AssertWritten with ColourText. If the saved layout changes, only those helpers need updating.

@@ -4,6 +4,7 @@
  * file. A bad iteration count saves nothing, and Defaults restores the first values. The options
  * file is deleted before and after every test, so anything found there was written by that test.
  * Dispose also sets Program.CurrentStartLangmuir back to true, which the second test turns off.
+ * Small helpers find the dialog's controls by type, press Save, and check option lines in the file.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,39 @@
             Program.CurrentStartLangmuir = true;
         }
 
+        /// <summary>
+        /// Finds the named control on the options form as the expected control type.
+        /// </summary>
+        static T Find<T>(LMM_Options options, string name) where T : Control
+        {
+            return (T)Ui.Get(options, name);
+        }
+
+        /// <summary>
+        /// Presses Save on the options form.
+        /// </summary>
+        static void Save(LMM_Options options)
+        {
+            Ui.Click(options, "BtnSave_Click");
+        }
+
+        /// <summary>
+        /// The text written for a colour: its ARGB integer followed by ",False".
+        /// </summary>
+        static string ColourText(Color colour)
+        {
+            return colour.ToArgb() + ",False";
+        }
+
+        /// <summary>
+        /// Checks that the options file exists and holds the line "option : value".
+        /// </summary>
+        void AssertWritten(string option, string value)
+        {
+            Assert.True(File.Exists(optionsFile), "The options file was not written.");
+            Assert.Contains(option + " : " + value, File.ReadAllText(optionsFile));
+        }
+
         [Fact]
         public void SavedNormalUsedColourAndSymbolRestyleTheGraphsAndAreWrittenToTheOptionsFile()
         {
@@ -50,10 +84,10 @@
                     LMM_Options options = Ui.Open<LMM_Options>();
                     if (options == null)
                         return false;
-                    ((ComboBox)Ui.Get(options, "comboBoxSymbolNormalUsed")).Text = "Circle";
-                    ((Button)Ui.Get(options, "btnColorNormalUsed")).BackColor = Color.Blue;
+                    Find<ComboBox>(options, "comboBoxSymbolNormalUsed").Text = "Circle";
+                    Find<Button>(options, "btnColorNormalUsed").BackColor = Color.Blue;
                     Ui.Answer(DialogResult.Yes);
-                    Ui.Click(options, "BtnSave_Click");
+                    Save(options);
                     return true;
                 });
                 Ui.Click(graphs, "BtnOptions_Click");
@@ -64,10 +98,8 @@
                 LineItem used = (LineItem)Ui.Graph(graphs, 9).GraphPane.CurveList[0];
                 Assert.Equal(SymbolType.Circle, used.Symbol.Type);
                 Assert.Equal(Color.Blue.ToArgb(), used.Symbol.Border.Color.ToArgb());
-                string file = File.ReadAllText(optionsFile);
-                Assert.Contains("Normal Used Symbol : Circle", file);
-                // The colour is written as its ARGB integer followed by ",False".
-                Assert.Contains("Normal Used Color : " + Color.Blue.ToArgb() + ",False", file);
+                AssertWritten("Normal Used Symbol", "Circle");
+                AssertWritten("Normal Used Color", ColourText(Color.Blue));
             });
         }
 
@@ -79,8 +111,8 @@
                 Program.CurrentStartLangmuir = false;
                 LMM_Options options = new LMM_Options();
                 options.Show();
-                TextBox iterations = (TextBox)Ui.Get(options, "txtIterations");
-                CheckBox startLangmuir = (CheckBox)Ui.Get(options, "checkBoxStartLangmuir");
+                TextBox iterations = Find<TextBox>(options, "txtIterations");
+                CheckBox startLangmuir = Find<CheckBox>(options, "checkBoxStartLangmuir");
                 Assert.False(startLangmuir.Checked);
                 // Zero is below one, so the save is refused with a message. OptionsSaved stays
                 // false and no options file appears.
@@ -88,7 +120,7 @@
 
                 string message = null;
                 Ui.Answer(DialogResult.OK, text => message = text);
-                Ui.Click(options, "BtnSave_Click");
+                Save(options);
                 Ui.Check();
                 Assert.Equal("Invalid or blank entry for the Maximum Number of Iterations.", message);
                 Assert.False(options.OptionsSaved);
@@ -99,7 +131,7 @@
                 Ui.Click(options, "BtnDefaults_Click");
                 Assert.Equal("500", iterations.Text);
                 Assert.True(startLangmuir.Checked);
-                Ui.Click(options, "BtnSave_Click");
+                Save(options);
                 Assert.True(options.OptionsSaved);
                 Assert.True(Program.CurrentStartLangmuir);
             });
